The URI and Anonymous setters of CIMVideoDataConnection repeat the same assign-and-notify steps and announce the change under an XML element name. Notifications should use the property's own name and the steps should exist once, so that XML naming and change notification stay independent. Observers must see no difference.

Both setters do the same two things: they store value in the backing field, then call RaisePropertyChanged. The argument is an XML constant, _xml_element_URI or _xml_element_Anonymous. The comment in the URI setter admits the awkwardness: the notification carries the XML element name and is right only because that name matches the property name. A constant that describes the stored format therefore also decides what observers are told, and a change made for one purpose would silently affect the other.

I want one private method that assigns the field by reference and raises the notification, with each setter passing nameof of its own property. Replacing only the two arguments with nameof would break the link to the XML names, but it would leave the repeated sequence in place. Deriving the constants from nameof would be worse, because renaming a property would then rename the stored element. I also pass the name explicitly instead of relying on CallerMemberName, which keeps each setter readable and needs no further import.

The order has to stay as it is, with the field assigned first, so that a handler reading the property sees the new value. The setters compare nothing today, so assigning an equal value still notifies, and I keep that instead of adding an equality check. With URI set to "clip.mp4", the present lines store the text and raise "URI", and the new lines do the same through nameof(URI). With Anonymous set to false, the new lines store false and raise "Anonymous". The present lines raise whatever _xml_element_Anonymous holds, which is probably the same text but should be confirmed at its declaration.

Callers such as the presentation code create the object with URI = videoURI in an initializer, and that keeps compiling because the properties keep their types and accessors. A test should pin down the name raised for each property, that the new value is readable inside the handler, and that assigning the same value twice notifies twice.

@@ -42,12 +42,7 @@
     public string URI
     {
       get { return _uRI; }
-      set
-      {
-        _uRI = value;
-        // The notification carries the XML element name, which here matches the property name.
-        RaisePropertyChanged(_xml_element_URI);
-      }
+      set { SetAndNotify(ref _uRI, value, nameof(URI)); }
     }
 
     /// <summary>
@@ -62,11 +57,18 @@
     public bool Anonymous
     {
       get { return _anonymous; }
-      set
-      {
-        _anonymous = value;
-        RaisePropertyChanged(_xml_element_Anonymous);
-      }
+      set { SetAndNotify(ref _anonymous, value, nameof(Anonymous)); }
+    }
+    #endregion
+
+    #region Change Notification
+    /// <summary>
+    /// Stores the value, then raises the change notification, even if the value is the same as before.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      RaisePropertyChanged(propertyName);
     }
     #endregion
 
